The new-cell window offers commands that select all of a list or flip its selection, but none that puts the focused node back to nothing chosen. Someone who ticks the wrong entries, or adds the wrong part names, has to undo each list separately. Provide one command that drops everything chosen for the node on display, available only when there is something to drop, leaving other nodes' choices alone.

The selection commands come in two pairs: select-all and contrary-select for the common list, and the same two for the ParSubentry lists, where a ParSubentryCellType parameter says which list is meant. None of them means "start again". Select-all also spreads: choosing all of Audit selects ParSub too, and choosing all of Sg selects ParSub and Audit. One click can therefore fill several lists, while getting back takes work on each of them. Part names are a further half of the same choice, and none of these commands is aimed at them.

I want a single parameterless command that works on SelectedObject rather than on the bound collections. SelectedObject holds both Nodes and Parts, and the typed lists are most likely filled with the same node instances, so setting Selected to false on every entry of Nodes should cover the common view and all three ParSubentry lists at once. The alternative suggested by the existing commands, another handler taking a ParSubentryCellType, would clear one list at a time and leave the part names behind, which is the awkwardness I am trying to remove. There is no cascade to apply when everything goes to false.

Take a node with ParSub [true], Audit [true, true], Sg [false] and Parts ["A"]. Today, select-all on Sg turns that into all true, with "A" still in Parts, and no command in this group returns it to empty in one step. With the new command every flag becomes false and Parts becomes empty. For a node with no flag set and no part name, the command is unavailable, since its condition needs either a part or a selected entry.

The edge case that matters is a focused node with nothing to offer. Mode is then NcmNone, but SelectedObject probably still refers to the node focused before it. Clearing at that moment would silently wipe a choice the user is not looking at, so the condition excludes NcmNone as well as a null SelectedObject. RelayCommand checks its condition before running, so the handler can rely on SelectedObject being there. Parts is emptied in place instead of being replaced, because other code may hold the same list, and the change notification for SelectedObject is raised afterwards so that bound views can pick up the shorter part list.

A test should set Selected on entries of different types and add a part name, run the command, and expect no selected entry, an empty Parts and the same SelectedObject instance. It should also check that the command cannot run with a null SelectedObject, with nothing chosen, or in NcmNone mode while an earlier object still holds choices, and that those choices survive. The window still needs a button bound to the command; the view model only makes it available, and existing commands keep their wiring.

@@ -257,6 +257,13 @@
         public ICommand ContrarySelectParSubentryCellSelector
         { get; set; }
 
+        /// <summary>
+        /// Drops every selected entry and part name of the node on display; disabled while there is
+        /// nothing to drop.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        { get; set; }
+
         public ICommand ADCheckedCommand
         { get; set; }
 
@@ -301,6 +308,7 @@
             ContrarySelectCommonCellSelector = new RelayCommand(DoContrarySelectCommonCellSelector);
             SelectAllParSubentryCellSelector = new RelayCommand<ParSubentryCellType>(DoSelectAllParSubentryCellSelector);
             ContrarySelectParSubentryCellSelector = new RelayCommand<ParSubentryCellType>(DoContrarySelectParSubentryCellSelector);
+            ClearSelectionCommand = new RelayCommand(DoClearSelection, CanClearSelection);
             ADCheckedCommand = new RelayCommand<RoutedEventArgs>(DoADCheckedCommand);
             SGCheckedCommand = new RelayCommand<RoutedEventArgs>(DoSGCheckedCommand);
             PSCheckedCommand = new RelayCommand<RoutedEventArgs>(DoPSCheckedCommand);
@@ -843,6 +851,32 @@
         }
 
         /// <summary>
+        /// True while the node on display has a selected entry or a part name. NcmNone is excluded
+        /// because SelectedObject may then still belong to a previously focused node.
+        /// </summary>
+        private bool CanClearSelection()
+        {
+            return Mode != NewCellDisplayMode.NcmNone
+                && SelectedObject != null
+                && (SelectedObject.Parts.Count > 0 || SelectedObject.Nodes.Any(m => m.Selected));
+        }
+
+        /// <summary>
+        /// Deselects all entries of the current SelectedObject, whichever list shows them, and
+        /// empties its Parts in place. Raises SelectedObject's change notification so bound views
+        /// refresh.
+        /// </summary>
+        private void DoClearSelection()
+        {
+            foreach (var item in SelectedObject.Nodes)
+            {
+                item.Selected = false;
+            }
+            SelectedObject.Parts.Clear();
+            RaisePropertyChanged(nameof(SelectedObject));
+        }
+
+        /// <summary>
         /// Selects all of one list and cascades: Audit also selects ParSub, Sg also selects ParSub
         /// and Audit, and ParSub also selects Audit. Any is true whenever the list has items, so
         /// the cascade runs unless that list is empty.
